The game-over menu's Retry and Main menu buttons are created without a position, so they land on top of each other. The other panels have no choice either: their buttons always hang down from the panel's middle, 80 units apart.

Scenes should be able to choose how a panel's buttons are arranged: in a column or a row, with their own spacing, centred or not. The same choice should exist for a level's pause and game-over menus. By default the game-over buttons should sit side by side, centred. Menus that ask for nothing special must look as they do now.

The two menus of a level get their buttons in different ways, and only one of those ways includes a position. Buttons creates each entry and sets its localPosition to a Vector3 of zero and minus eighty times the index. The game-over part of LevelMenus builds RetryButton and GameOverMainMenuButton inline, hands each to Label, and passes the results straight into Set. Neither that expression nor Label itself places anything, so both buttons stay wherever Element leaves them, presumably the middle of the panel.

Two buttons in one spot are more than an ugly picture. The labels "Retry" and "Main menu" are drawn over each other, and a click most likely reaches only whichever button is in front. Moving between them with a pad or keyboard probably suffers as well, since automatic navigation works from relative positions and here there is no difference to work from. That last point is worth checking in a running scene, but the overlap alone is reason enough to act.

The smallest cure would be two localPosition lines in the game-over block. I don't like it, because it puts a second set of layout numbers next to the one already buried in the loop, and a scene still can't choose anything. The step of eighty and the downward direction are fixed inside Buttons, so a panel with two short choices or a long list has to accept the same hanging column. One description of an arrangement, used by both menus, solves the overlap and the missing choice together.

I considered attaching one of Unity's layout group components to the parent. That would take over the children's rects, and probably their sizes, on panels that also hold border and fill images, and it would act at a different moment from the plain assignment used today. Computing positions as the buttons are built keeps to the present style and leaves the existing column exactly as it is, which a layout component would not guarantee.

So I add a small value type, ButtonLayout, holding a step from one button to the next and whether the run is centred. It is made through Column or Row. Column steps downward and defaults to a spacing of 80, not centred, which is today's arrangement. Row steps to the right, defaults to 240 and is centred, since a row starting at the middle and running off to the right is rarely what anyone wants. Its Position method turns an index and a count into a local position.

The arithmetic is short. Without centring the offset is the index itself; with centring it is the index minus half of one less than the count. The step is multiplied by that offset. The division has to be by a float, because with an even count the middle falls between two buttons and integer division would push the whole run to one side by half a step.

Take the pause menu with its four entries. Under the present lines resume, settings, mainMenu and quit get y values of 0, -80, -160 and -240. With the default column the step is (0, -80) and the offsets are 0, 1, 2 and 3, so the values come out identical. If a scene asks for a centred column instead, the offsets become -1.5, -0.5, 0.5 and 1.5, and the buttons sit at 120, 40, -40 and -120.

The game-over menu has two buttons. Today neither gets a position. With the default row the offsets are -0.5 and 0.5 and the step is (240, 0), so Retry goes to x -120 and Main menu to x 120, both at y 0. I pick a row because there are just two choices, and a step wider than the column's because labels need more room sideways than vertically. Whether 240 suits the real font still has to be looked at in the scene; if it doesn't, it is a single constant.

Existing callers have to keep compiling. Buttons ends in a params array, so an optional argument can't be slipped in ahead of it without disturbing positional calls. I therefore keep the current signature, which forwards with the default column, and put the layout in an overload as the second argument. A tuple of two strings doesn't convert to ButtonLayout, so the two can't be confused. LevelMenus gets two optional nullable parameters after withGameOver, so calls that pass one or two arguments still mean the same once recompiled.

The game-over buttons are fields of a different shape: they are plain Button components with fixed text, while the loop in Buttons produces a UIButtonText and a localized reference for each entry. Sending them through Buttons would change the field types UIGameOver receives. I keep their creation, names, parent and texts, hold them in two locals, and place them with a private Arrange helper that uses the same Position method. They are still made in the same order, Retry first.

A few edge cases follow from the formula. One centred button has offset zero and stays in the middle, and an empty list never enters the loop. A negative spacing simply reverses the direction, which is harmless. A bare default value of the struct has a zero step and would pile the buttons up again, so LevelMenus takes null for "not chosen" and fills in a real layout. When withGameOver is false the method returns before the game-over layout is read, so passing one then has no effect.

A test should pin the defaults first: four buttons through the old Buttons call at 0, -80, -160 and -240, and the game-over pair at -120 and 120 on x. Then it should cover a centred column with an even count, a centred row of three giving -240, 0 and 240, and a single centred button at zero. Last, it should check that a layout handed to LevelMenus reaches the right menu, since two nullable parameters of one type are easy to swap.

@@ -14,6 +14,42 @@
 {
     public static class Ui
     {
+        private const float ColumnSpacing = 80f;
+        private const float RowSpacing = 240f;
+
+        /// <summary>How a menu's buttons are arranged: the step from each to the next, and whether they are centred.</summary>
+        public readonly struct ButtonLayout
+        {
+            private readonly Vector2 step;
+            private readonly bool centred;
+
+            private ButtonLayout(Vector2 step, bool centred)
+            {
+                this.step = step;
+                this.centred = centred;
+            }
+
+            /// <summary>One below the other, from the parent's middle down, or spread evenly about it if centred.</summary>
+            public static ButtonLayout Column(float spacing = ColumnSpacing, bool centred = false)
+            {
+                return new ButtonLayout(new Vector2(0f, -spacing), centred);
+            }
+
+            /// <summary>Side by side, spread evenly about the parent's middle, or from it to the right if not centred.</summary>
+            public static ButtonLayout Row(float spacing = RowSpacing, bool centred = true)
+            {
+                return new ButtonLayout(new Vector2(spacing, 0f), centred);
+            }
+
+            /// <summary>The local position of one button among so many.</summary>
+            public Vector3 Position(int index, int count)
+            {
+                // An even count has its middle between two buttons, hence the half steps.
+                float offset = centred ? index - (count - 1) / 2f : index;
+                return step * offset;
+            }
+        }
+
         /// <summary>The main camera with its brain and CameraManager, and a virtual camera at its place if named.</summary>
         public static void Camera(string virtualCameraName = null)
         {
@@ -85,12 +121,18 @@
         /// <summary>The panel's labelled buttons, each in its fields "xButton" and "xTextReference", under an interactable group.</summary>
         public static void Buttons(UIBasePanel panel, params (string field, string key)[] buttons)
         {
+            Buttons(panel, ButtonLayout.Column(), buttons);
+        }
+
+        /// <summary>The panel's labelled buttons as above, arranged by the given layout.</summary>
+        public static void Buttons(UIBasePanel panel, ButtonLayout layout, params (string field, string key)[] buttons)
+        {
             var group = Element<UIInteractableGroup>("Buttons", panel.transform);
             for (int i = 0; i < buttons.Length; i++)
             {
                 var (field, key) = buttons[i];
                 var button = ButtonText(char.ToUpper(field[0]) + field.Substring(1) + "Button", group.transform);
-                button.transform.localPosition = new Vector3(0f, -80f * i);
+                button.transform.localPosition = layout.Position(i, buttons.Length);
                 panel.Set(field + "Button", button).Set(field + "TextReference", new LocalizedString("Menu", key));
             }
         }
@@ -106,21 +148,37 @@
             return button.Add<UIButtonText>().Set(("button", button), ("text", label), ("styler", styler));
         }
 
-        /// <summary>A level's pause menu on its canvas, and where the mecha plays the game-over menu, with their managers and the die camera.</summary>
-        public static void LevelMenus(Transform canvas, bool withGameOver = true)
+        /// <summary>
+        /// A level's pause menu on its canvas, and where the mecha plays the game-over menu, with their managers and the die camera.
+        /// Unless a layout is given, the pause buttons form a column and the game-over buttons a centred row.
+        /// </summary>
+        public static void LevelMenus(Transform canvas, bool withGameOver = true,
+            ButtonLayout? pauseLayout = null, ButtonLayout? gameOverLayout = null)
         {
             New<PauseManager>("PauseManager");
             New<InputPause>("InputPause").Set("enabledInStates", GameState.Gameplay | GameState.Pause);
             var pause = Panel<UIPauseMenu>("PauseMenu", canvas, shown: false);
-            Buttons(pause, ("resume", "resume"), ("settings", "restart"), ("mainMenu", "main_menu"), ("quit", "quit"));
+            Buttons(pause, pauseLayout ?? ButtonLayout.Column(),
+                ("resume", "resume"), ("settings", "restart"), ("mainMenu", "main_menu"), ("quit", "quit"));
             if (!withGameOver) return;
 
             var dieCamera = New<CinemachineVirtualCamera>("DieCamera");
             New<GameOverManager>("GameOverManager").Set(("dieCamera", dieCamera), ("mechaTargetLayer", new Melretec.SortingLayer(1)),
                 ("mechaTargetLayerOrder", 10));
             var gameOver = Panel<UIGameOver>("GameOver", canvas, shown: false);
-            gameOver.Set(("retryButton", Label(Element<Button>("RetryButton", gameOver.transform), "Retry")),
-                ("mainMenuButton", Label(Element<Button>("GameOverMainMenuButton", gameOver.transform), "Main menu")));
+            var retry = Label(Element<Button>("RetryButton", gameOver.transform), "Retry");
+            var mainMenu = Label(Element<Button>("GameOverMainMenuButton", gameOver.transform), "Main menu");
+            Arrange(gameOverLayout ?? ButtonLayout.Row(), retry, mainMenu);
+            gameOver.Set(("retryButton", retry), ("mainMenuButton", mainMenu));
+        }
+
+        /// <summary>Places buttons that are already made, in the order given.</summary>
+        private static void Arrange(ButtonLayout layout, params Button[] buttons)
+        {
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                buttons[i].transform.localPosition = layout.Position(i, buttons.Length);
+            }
         }
 
         private static Button Label(Button button, string text)
